The loader only tells callers whether everything has finished: loadAll returns false until the queue is empty, and getResource returns null both for names still downloading and for names never requested. A loading screen therefore can't show a progress bar, say how many requests remain, or tell "still coming" from "never asked for". I want the loader to report how far the current round of requests has got, from 0 to 1, along with how many there are and which names are still pending. Existing calls and their results must stay as they are.

The queue works like this. Requests sit in resources until their status changes. On each call, loadAll starts every entry still in RS_LOADING. Entries that reached RS_LOADED move into loaded, have implement run, and leave the queue. Entries already in RS_FINI are simply dropped. The return value is resources.Count == 0, and that is the only thing a caller learns about the queue. A panel that calls loadAll every frame can tell "done" from "not done", but nothing about the progress in between.

getResource is no better for this. It only looks in loaded, so a pending name and a name nobody ever requested both come back as null. A caller that wants to know whether "box" is on its way, or whether it forgot to request it, has no way to ask. The information is all in the loader: the queue holds the pending names and loadAll knows when each one finishes. It just isn't exposed.

Progress needs a denominator, so I need a notion of a batch. The natural one comes from the queue itself. A batch starts when a request goes into an empty queue and lasts until the queue drains again. I keep two counters, batchTotal and batchFinished. Every request that enters the queue goes through addResource, so that is the one place to count it. Before adding, if resources.Count is 0, I reset both counters, because the previous batch has ended. Then the request goes in and batchTotal is incremented.

I reset lazily when the next batch starts, not when loadAll sees the queue drain. That way the finished batch stays readable afterwards: getProgress keeps returning 1, and getBatchSize still says how big the last batch was, until something new is queued. Resetting on drain would also need care about requests queued later in the same frame. With the lazy reset, the only rule is that the counters start fresh when the queue is empty, and that is exactly when no earlier request can still be in it. So batchFinished can never exceed batchTotal.

Finishing is counted in loadAll, in the two places where an entry leaves the queue. One is after an RS_LOADED entry is stored in loaded, implemented and removed. The other is when an RS_FINI entry is dropped. Both paths mean the request is no longer pending, so both increment batchFinished. An entry that stays in RS_LOADING forever never counts, and the progress stays below 1. That matches loadAll, which keeps returning false in the same case.

Deduplication already happens before addResource. addObjResource and addOggResource first search resources by name, and on a hit they only attach the callback. A second request for a pending "box" therefore doesn't inflate batchTotal. A name that has already finished gets a new ObjResource and really is downloaded again, so counting it as a new request is correct. I am not changing that duplicate rule here. It is documented in addObjResource and callers may depend on it.

Callbacks can queue more work. implement runs while the finished entry is still in resources, because the removal comes after it. So a callback that requests another resource from inside loadAll finds a non-empty queue, and its request joins the current batch instead of resetting it. Chained loads such as a model that asks for its sound therefore extend the same progress bar. That is what a loading screen wants. The bar can move backwards a little when the batch grows, which is unavoidable when the total isn't known up front.

The example I have in mind: an empty queue receives "box" and then "music". batchTotal is 2, batchFinished is 0, getProgress gives 0. On the frame where "box" reaches RS_LOADED, loadAll moves it into loaded, batchFinished becomes 1, getProgress gives 0.5, getPendingCount gives 1, and loadAll still returns false. At this point isPending("music") is true while getResource("music") is null. Today those null results are all a caller gets. When "music" finishes, getProgress gives 1 and loadAll returns true. A later request for "shop" into the empty queue resets to 1 total and 0 finished.

For the query side I add isPending and isLoaded. isPending looks for the name in the queue. isLoaded checks loaded, the same lookup getResource does, but answers as a bool. getPendingCount returns the queue length. getPendingNames returns the pending names in queue order. It uses ConvertAll, so the caller gets a fresh list and cannot change the queue through it. getBatchSize and getFinishedCount expose the raw counters for a "3 of 7" label. getProgress divides them as floats and returns 1f when batchTotal is 0, so a loader that has never been asked for anything reads as complete, not as NaN.

I considered computing progress from the queue alone, comparing its length with a size remembered at some point. But there is no clear point to remember it at, and finished entries are dropped, so the counters are simpler and cannot be fooled by duplicates. I also considered reporting the download progress of each resource. That would need something from Resource that this class doesn't use today, so the count-based figure it is.

removeAll and remove only touch loaded. They don't change the queue or the counters, so cleaning up finished resources mid-batch leaves the progress alone. I extend the removeAll summary to say so, and the header and loadAll comments now mention the batch counting. The existing results don't change: loadAll returns the same value, getResource still returns null for pending names, and the add methods return and dedupe as before. So ShopPanel and the helper calls behave as they do now.

A test should queue two distinct names into an empty loader and check a progress of 0 with batch size 2. It should then drive loadAll until one finishes and check 0.5, isPending for the other, and that it is absent from getPendingNames afterwards. A repeated request for a pending name should not change the batch size. After the queue drains, progress must stay 1 until a new request resets the batch to size 1. Because the loader is a singleton, the test should use unique names, as the existing tests already do with their tag suffix, and it must not assume a fresh batch unless the queue was empty first.

@@ -2,6 +2,8 @@
  * Singleton download queue. resources holds pending requests and loaded maps finished ones by
  * name. loadAll, called each frame, polls the pending requests, moves finished ones into loaded,
  * runs their implement and drops them from the queue.
+ * Requests queued since the queue was last empty form a batch; the loader counts how many of them
+ * have finished so a loading screen can show progress and which names are still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     protected static ResourceLoader instance;
 
+    // Requests queued since the queue was last empty, and how many of them have left the queue.
+    protected int batchTotal = 0;
+    protected int batchFinished = 0;
+
     public ResourceLoader() { }
 
     public static ResourceLoader getInstance()
@@ -45,7 +51,16 @@
 
     protected void addResource(Resource res)
     {
+        // An empty queue means the previous batch is over, so this request starts a new one.
+        // Requests queued while others are pending (also from callbacks) join the current batch.
+        if (resources.Count == 0)
+        {
+            batchTotal = 0;
+            batchFinished = 0;
+        }
+
         resources.Add(res);
+        batchTotal++;
     }
 
     public Resource addObjResource(
@@ -89,7 +104,8 @@
     }
 
     /// <summary>
-    /// Cleans and forgets only finished resources; pending requests are left in the queue.
+    /// Cleans and forgets only finished resources; pending requests are left in the queue and the
+    /// progress of the current batch is not affected.
     /// </summary>
     public void removeAll()
     {
@@ -125,8 +141,70 @@
     }
 
     /// <summary>
+    /// True while a request with this name is queued and has not finished yet.
+    /// </summary>
+    public bool isPending(string name)
+    {
+        return resources.Exists(x => x.name == name);
+    }
+
+    /// <summary>
+    /// True once a resource with this name has finished and has not been removed.
+    /// </summary>
+    public bool isLoaded(string name)
+    {
+        return loaded.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Number of requests still in the queue.
+    /// </summary>
+    public int getPendingCount()
+    {
+        return resources.Count;
+    }
+
+    /// <summary>
+    /// Names still in the queue, in queue order. The list is a copy.
+    /// </summary>
+    public List<string> getPendingNames()
+    {
+        return resources.ConvertAll(x => x.name);
+    }
+
+    /// <summary>
+    /// Number of requests in the current batch, or in the last one once the queue has drained.
+    /// </summary>
+    public int getBatchSize()
+    {
+        return batchTotal;
+    }
+
+    /// <summary>
+    /// Number of requests of the current batch that have left the queue.
+    /// </summary>
+    public int getFinishedCount()
+    {
+        return batchFinished;
+    }
+
+    /// <summary>
+    /// Share of the current batch that has finished, from 0 to 1. Without any request it is 1.
+    /// The value may drop when requests join a batch that is still running.
+    /// </summary>
+    public float getProgress()
+    {
+        if (batchTotal == 0)
+        {
+            return 1f;
+        }
+
+        return (float)batchFinished / batchTotal;
+    }
+
+    /// <summary>
     /// Call once per frame until it returns true. A name that finishes again replaces its loaded
-    /// entry.
+    /// entry. Every request that leaves the queue counts as finished for getProgress.
     /// </summary>
     public bool loadAll()
     {
@@ -151,6 +229,7 @@
             loaded[res.name] = res;
             res.implement();
             resources.Remove(res);
+            batchFinished++;
         }
 
         // 完成后，从资源列表中移除
@@ -159,6 +238,7 @@
         foreach (Resource res in to_removes)
         {
             resources.Remove(res);
+            batchFinished++;
         }
 
         // True once no request remains pending.
